The mission plan often does not match the players. The first plan fills room 0 up to five players before any other room gets one. With more players than the rooms have slots, it indexes past the last room and fails. When a new operator is picked, their slot goes to the previous operator, or is left empty before the first vote. If the new operator held no slot, the previous operator is seated nowhere. A player left out of the plan probably has no room when their mission turn comes. Every non-operator player should sit in exactly one slot, spread evenly across the rooms.

The plan has three parts here. SetupFirstPlan seeds the mission slots, UpdatePlan patches them when a new operator takes over, and ConfirmPlan turns whatever the slots show into the room manager's plan. Each part assumes something about the players that does not always hold. Together they can leave someone out of the plan, leave a slot pointlessly empty, or crash on a large group.

SetupFirstPlan picks the room with Mathf.FloorToInt((i-1.0f)/5.0f) and the slot with (i-1)%5. Players therefore fill rooms five at a time. With 7 players and two rooms, i = 1 to 5 all go to room 0 and only i = 6 reaches room 1. Room 1 gets a single worker while room 0 is full. Nothing checks the room index either. With two rooms and 12 players, i = 11 asks for rooms[2], which does not exist, so Init fails before the handover screen appears.

UpdatePlan scans every slot for the new operator and calls SetPlayer(lastOperator) on it. lastOperator is only assigned in DoVote, so on the first plan turn it is null. If the first operator sits in a slot, the slot is simply emptied. That happens whenever the first CommanderPlanMission turn does not belong to currentPlayers[0], which depends on the turn generator and is probably possible. currentPlayers[0] was never seated by SetupFirstPlan, so in that case it ends up with no slot at all. The opposite case has a similar gap. If the new operator holds no slot, the loop finds nothing, so lastOperator is never seated, even though that player is now free to work. The hand-off only works when the new operator happens to sit in a slot and a previous operator exists.

This matters beyond looks. The mission branch of HandleTurn calls getRoomForPlayer for the current player and reads currentRoom.Name straight away. A player missing from the plan probably gets no room back. Whether the turn generator would still hand that player a mission turn remains to be checked. Either way, the plan should never leave a non-operator without a room.

My aim is one rule for all three places. The operator is never in a slot. Every other current player is in exactly one slot as long as free slots remain. New players go to the least filled room.

For the seed, I deal players round the rooms instead of filling each room in turn. Position i-1 goes to room (i-1) mod roomCount and slot (i-1) / roomCount. With 7 players and two rooms, i = 1 to 6 land in room 0 slot 0, room 1 slot 0, room 0 slot 1, room 1 slot 1, room 0 slot 2 and room 1 slot 2, three each. I take roomCount from roomButtonListMissionDictionary.Count, which UpdatePlan already treats as the number of rooms, so I don't need to know whether rooms is an array or a list. Capacity is roomCount times the slot count. A position at or beyond it logs a warning and is skipped, so the 12-player case seats ten players and warns once instead of failing. If there are no rooms, the capacity is 0 and every player takes that branch, so the modulo is never reached with a zero divisor. I keep the rule that currentPlayers[0] gets no slot, since the comment and the rest of the flow expect it.

The literal 5 appears in the seed and in UpdatePlan's inner loop. It is really the number of slots on a mission button. I name it once as a private constant, and the shared lookups use it too. A private constant cannot break any caller.

For UpdatePlan, I see two fixes the code suggests, and I reject both. One would keep the single SetPlayer(lastOperator) call and add special cases for a null lastOperator. That covers the first turn but still loses the previous operator when the new one held no slot. The other would rebuild the whole plan from scratch on every plan turn. That throws away whatever arrangement the slots showed, which is probably what the operators have been adjusting from round to round. Instead I make UpdatePlan a repair pass. It clears the new operator from every slot it holds and remembers the first slot it freed. The previous operator takes that slot, unless they are null, are the new operator, or already sit somewhere. Then every other current player without a slot goes to the first free slot of the least filled room. Ties go to the earlier room in the room manager's order.

To support this, I add small lookups next to the plan code. One fetches a slot for a room and index through the dictionary. One tells whether a player already sits anywhere. One counts a room's players. One finds a free slot in the room with the fewest players. SetupFirstPlan now reaches its slot through the shared lookup instead of its own TryGetValue.

Here is how the 7-player, two-room game runs when the first plan turn belongs to currentPlayers[3]. Under the present lines, player 3 sits in room 0 slot 2. UpdatePlan sets that slot to lastOperator, which is null. Room 0 ends with four players, room 1 with one, and currentPlayers[0] with none. Under the new lines, player 3 sits in room 0 slot 1 after the round-robin seed. That slot is cleared and lastOperator is null, so the slot stays free for now. currentPlayers[0] is then found unseated. Room 0 has two players and room 1 has three, so currentPlayers[0] takes room 0 slot 1. Both rooms end with three players and nobody is left out.

The same-operator case also holds. If lastOperator equals the new operator, for example after a denied vote comes back to the same player, that player sits in no slot. Nothing is freed, and the fill pass only touches genuinely unseated players. A null entry in currentPlayers is skipped rather than seated. A full plan logs a warning for each player it cannot seat, the same message the seed uses.

ConfirmPlan copies every non-empty slot into the plan. If the slots ever show the operator, or the same player twice, the operator would go on a mission or one player would be planned into two rooms. I seed a HashSet with the current turn's player, who is the operator on the accept button. A slot's player is planned only if the set accepts it as new, so the first occurrence wins. System.Collections.Generic is already imported, so no new import is needed.

The comments that describe the old behaviour have to follow. The header comment mentions seeding a first plan, and I extend it to the even dealing and the per-turn seating rule. The dictionary's summary talks about five slots, the seed's comment describes five-at-a-time filling, and UpdatePlan's summary describes the plain swap. The plan-mission branch in HandleTurn gains a note on what UpdatePlan now guarantees. Nothing public changes. Init, PlayerConfirm, DoVote, ConfirmPlan, CancelMission and EndTurn keep their names and signatures, and the scene wiring for the vote, accept and deny buttons still binds to them.

A test should pin down the seed layout: 7 players over two rooms gives three per room in the dealing order above. With more players than capacity, no exception is thrown and exactly capacity players are seated. It should cover the first plan turn belonging to someone other than currentPlayers[0]: that operator must end up in no slot, and currentPlayers[0] must end up in one. It should check that a new operator without a slot still leaves the previous operator seated. Finally, ConfirmPlan must never put the operator into the room manager's plan.

@@ -1,10 +1,12 @@
 /*
  * Drives the main game screen after registration. Init builds one status button and one mission
- * button per room, seeds a first plan and shows the handover screen. From then on, each turn is
- * shown as a player confirmation whenever the player changes, and PlayerConfirm then opens the
+ * button per room, seeds a first plan dealt evenly across the rooms and shows the handover
+ * screen. From then on, each turn is shown as a player confirmation whenever the player changes,
+ * and PlayerConfirm then opens the
  * panel for the turn type. Button handlers call the room manager or turn generator and then
  * EndTurn, which hides every panel, takes the next turn and handles it. lastPlayer tracks who
- * holds the device, and lastOperator tracks who called the last vote.
+ * holds the device, and lastOperator tracks who called the last vote. Each plan turn takes the
+ * operator out of the slots and seats every other player in one slot while free slots remain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +36,15 @@
 	public VerticalLayoutGroup roomMissionButtonList;
 	public MissionRoomButton roomMissionButtonPrefabs;
 	/// <summary>
-	/// Maps each room to its mission button so the plan code can reach that room's five slots.
+	/// Maps each room to its mission button so the plan code can reach that room's SlotsPerRoom
+	/// slots.
 	/// </summary>
 	private Dictionary<Room, MissionRoomButton> roomButtonListMissionDictionary;
+
+	/// <summary>
+	/// Number of player slots on each mission room button.
+	/// </summary>
+	private const int SlotsPerRoom = 5;
 
 	public Button missionVoteButton;
 	public Button missionAcceptButton;
@@ -153,6 +161,7 @@
 				StatusCheckOverview.SetActive(true);
 				break;
 			case TurnType.CommanderPlanMission:
+				// UpdatePlan takes the operator out of the plan and seats anyone left without a slot.
 				// The accept and deny buttons stay hidden until DoVote shows them.
 				UpdatePlan();
 				
@@ -263,53 +272,87 @@
 
 	private void SetupFirstPlan() {
 		gameController.roomManager.newPlan();
-		// Starts at index 1, so currentPlayers[0] gets no slot; players fill rooms five at a time,
-		// so i = 1 to 5 go to room 0 slots 0 to 4 and i = 6 goes to room 1 slot 0.
+		// Starts at index 1, so currentPlayers[0] gets no slot; players are dealt round the rooms,
+		// so with two rooms i = 1 goes to room 0 slot 0, i = 2 to room 1 slot 0 and i = 3 to
+		// room 0 slot 1. Players beyond the last free slot are left out with a warning.
+		int roomCount = roomButtonListMissionDictionary.Count;
+		int capacity = roomCount * SlotsPerRoom;
 		for (int i = 1; i < gameController.currentPlayers.Length; i++) {
 			print ("SetupFirstPlan ");
-			Room room = gameController.roomManager.rooms[Mathf.FloorToInt((i-1.0f)/5.0f)];
+			int position = i - 1;
 			Player player = gameController.currentPlayers[i];
+			if (position >= capacity) {
+				Debug.LogWarning("No free mission slot for " + player.playerName);
+				continue;
+			}
+			Room room = gameController.roomManager.rooms[position % roomCount];
 
 			gameController.roomManager.planAddToRoom(room, player);
 
 			//update roomView
-			MissionRoomButton roomButton;
 			// The dictionary must already hold the room, so SetupRooms has to run before this.
-			roomButtonListMissionDictionary.TryGetValue(room, out roomButton);
-			roomButton.playerSlots[(i-1)%5].SetPlayer(player);
-		}
-	}
-
-	/// <summary>
-	/// Any slot holding the new operator is given to lastOperator instead, which stays null until
-	/// the first DoVote.
+			GetSlot(room, position / roomCount).SetPlayer(player);
+		}
+	}
+
+	/// <summary>
+	/// Takes the new operator out of every slot and gives the first freed slot to lastOperator,
+	/// which stays null until the first DoVote. Every other player still without a slot, such as
+	/// the previous operator when the new one held none, is then seated in the least filled room.
 	/// </summary>
 	private void UpdatePlan() {
 		Player currentPlayer = currentTurn.Player;
+		PlayerSlot freedSlot = null;
 		//find player slot and update it
 		
 		for(int i = 0; i<roomButtonListMissionDictionary.Count; i++) {
-			for (int j = 0; j < 5 ; j++) {
+			for (int j = 0; j < SlotsPerRoom ; j++) {
 				Room room = gameController.roomManager.rooms[i];
 				PlayerSlot slot = roomButtonListMissionDictionary[room].playerSlots[j];
 				if (slot.player == currentPlayer) {
-					slot.SetPlayer(lastOperator);
+					slot.SetPlayer(null);
+					if (freedSlot == null) {
+						freedSlot = slot;
+					}
 					print("Found Operator");
 				}
 			}
 		}
+
+		// The previous operator takes over the freed slot unless already seated elsewhere.
+		if (freedSlot != null && lastOperator != null && lastOperator != currentPlayer && !IsPlaced(lastOperator)) {
+			freedSlot.SetPlayer(lastOperator);
+		}
+
+		// Anyone else without a slot goes to the room with the fewest players, so no one is sent
+		// on a mission without a room.
+		for (int i = 0; i < gameController.currentPlayers.Length; i++) {
+			Player player = gameController.currentPlayers[i];
+			if (player == null || player == currentPlayer || IsPlaced(player)) {
+				continue;
+			}
+			PlayerSlot slot = FindFreeSlot();
+			if (slot == null) {
+				Debug.LogWarning("No free mission slot for " + player.playerName);
+				continue;
+			}
+			slot.SetPlayer(player);
+		}
 	}
 
 	public void ConfirmPlan() {
-		// Rebuilds the plan from what the slots show and skips empty slots.
+		// Rebuilds the plan from what the slots show and skips empty slots. The operator stays
+		// out of the plan, and a player shown in more than one slot is planned into the first only.
 		gameController.roomManager.newPlan();
+		HashSet<Player> planned = new HashSet<Player>();
+		planned.Add(currentTurn.Player);
 		if (roomMissionButtonList.transform.childCount > 0) {
 			foreach (Transform child in roomMissionButtonList.transform)
 			{
 				MissionRoomButton roomButton =  child.GetComponent<MissionRoomButton>();
 				Room room = roomButton.linkedRoom;
 				foreach (PlayerSlot slot in roomButton.playerSlots) {
-					if (slot.player != null) {
+					if (slot.player != null && planned.Add(slot.player)) {
 						gameController.roomManager.planAddToRoom(room, slot.player);
 					}
 				}
@@ -317,6 +360,66 @@
 		}
 
 		EndTurn();
+	}
+
+	/// <summary>
+	/// Returns the slot at index on the mission button for room, or null when the room has no
+	/// button.
+	/// </summary>
+	private PlayerSlot GetSlot(Room room, int index) {
+		MissionRoomButton roomButton;
+		if (!roomButtonListMissionDictionary.TryGetValue(room, out roomButton)) {
+			return null;
+		}
+		return roomButton.playerSlots[index];
+	}
+
+	/// <summary>
+	/// True when player sits in any mission slot.
+	/// </summary>
+	private bool IsPlaced(Player player) {
+		foreach (MissionRoomButton roomButton in roomButtonListMissionDictionary.Values) {
+			for (int j = 0; j < SlotsPerRoom; j++) {
+				if (roomButton.playerSlots[j].player == player) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private int CountPlayersInRoom(Room room) {
+		int count = 0;
+		for (int j = 0; j < SlotsPerRoom; j++) {
+			if (GetSlot(room, j).player != null) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the first empty slot of the room with the fewest players, taking the earlier room
+	/// on a tie, or null when every slot is taken.
+	/// </summary>
+	private PlayerSlot FindFreeSlot() {
+		PlayerSlot best = null;
+		int bestCount = SlotsPerRoom;
+		foreach (Room room in gameController.roomManager.rooms) {
+			int count = CountPlayersInRoom(room);
+			if (count >= bestCount) {
+				continue;
+			}
+			for (int j = 0; j < SlotsPerRoom; j++) {
+				PlayerSlot slot = GetSlot(room, j);
+				if (slot.player == null) {
+					best = slot;
+					bestCount = count;
+					break;
+				}
+			}
+		}
+		return best;
 	}
 
 	public void DoVote() {
